When a TLD is saved, its price rows are not checked. A price typed as "12,50" is stored as 1250, and a row with an unreadable price or year vanishes while the save appears to succeed. Negative prices, periods under one year and two prices for the same year all go through.

A wrong price list should never be saved silently. Any such row must stop the save, and the user must see which rows are wrong and why, together with any other problems on the form. Rows without a price stay ignored, and prices like "1,250.00" must keep working.

The POST version of AddTLD builds the TLD's price list from numbered form fields. ReadPrices goes through the keys that match the price name followed by digits, parses the price with double.TryParse and the year with int.TryParse, and yields a DomainTLDPriceModel only when both succeed. There is no else branch. A row that fails either parse simply does not appear in inputModel.TLDPrices, and SaveTLD is called with whatever remains.

That silence is the first problem. If Price0 is "abc" and Year0 is "1", the present code yields nothing for the row, the save goes ahead, and on success the user is sent back to the list as though everything they typed had been accepted. The service probably treats the list it receives as the TLD's full set of prices, so a typing slip may well remove a price that was there before. That is inference, but even without it the user is misled.

The second problem is worse, because it stores a wrong number. The price is parsed with NumberStyles.Any and the invariant culture. That style allows thousands separators, the invariant separator is the comma, and .NET does not check that the groups have three digits. "12,50" therefore parses successfully as 1250. Someone used to a decimal comma enters a price a hundred times too high and gets no sign of it.

Third, a successful parse is the only test. "-5" is accepted as a price, "0" as a year, and "NaN" counts as a successful double parse. Two registration rows for year 1 with different prices both reach the service, which then has to choose between them or keep both. None of these describes a usable price list.

The obvious cure for the comma is to drop AllowThousands from the number style. I decide against it, because "1,250.00" is a perfectly sensible entry that gives 1250 today and has to keep doing so. Parsing with the current culture is no better: the meaning of the same text would then depend on the server or the request, and forms that rely on a decimal point could change value. I keep the existing parse and add one narrow rule: a comma must be followed by exactly three digits. The pattern in MisplacedComma finds any comma that breaks it.

With that rule, "12,50" is refused with a message asking for a point rather than a comma, while "1,250.00" still gives 1250 and "12.50" still gives 12.5. "1.250,50" fails to parse today and is dropped; now it gets the comma message, which is the helpful one, so I test the comma before testing whether the parse succeeded. One ambiguity is left. "1,250" still means 1250, even if the typist meant one and a quarter, because nothing in the text tells the two apart and the present reading is the conventional one for this culture.

A blank price needs care. Today a row with an empty price is skipped because the parse fails, and the year field may well be preset by the page, so a blank price next to a year of 1 could be an ordinary unused row. Turning that into an error risks blocking saves that are fine now. I skip a row whose price is blank, whatever its year says, and treat only a filled-in price as something the user wants saved. The reverse case, a price with an empty or missing year, is refused, since the user clearly meant to save that price.

For the remaining checks, zero stays a valid price because a free first year is plausible. Negative values are refused, and NaN and infinity are reported as not being numbers. A year has to be a whole number of at least one. Repeated years are tracked with a set created inside each ReadPrices call, so a registration price and a renewal price for year 1 can coexist, while two registration prices for year 1 cannot. A TLD that already holds such a pair will have to be tidied the next time it is saved, which seems right to me, as does refusing any negative figure already stored.

Reporting can reuse what is there. ShowStatus already displays a refusal for model errors and for service failures, so the row problems go through it too. At present the action returns as soon as ModelState is invalid. If I only added a second check after that one, a user with a missing field and a bad row would have to fix the form twice. I collect the model errors into a list first, let both ReadPrices calls append to it, and return once if anything is in it. ModelState is invalid exactly when it holds errors, so testing the list's count covers the old condition, and the text for a form with only field errors is the same joined string as before.

Because ReadPrices now has a side effect on that list, a lazy iterator is the wrong shape: the problems would only turn up once somebody enumerated the result, and an early count would find none. I make it return a filled List instead. The action appends the renewal rows to the registration rows, which preserves the order the service receives today.

Each message has to point at a row. The digits in the field name are a poor label, since they start at zero and probably have gaps once rows are removed on the page. I count the rows of each kind in the order they are posted, including skipped blank ones, so the number should match what the user sees. I also keep the typed text out of the message: position and reason are enough, and the status area need not display arbitrary input.

Consider a form with Price0 "12,50" for year 1, Price1 "20" for year 2 and Price2 "30" for year 2. The present code saves three prices: 1250, 20 and 30. With the change nothing is saved, and the user reads "Registration price 1 must use a point, not a comma, for its decimals. Registration price 3 repeats year 2." A row wrong in both fields gets two sentences, because price and year are judged separately. Correct the first to "12.50" and the third to year 3, and the save goes through with 12.5, 20 and 30.

One thing still has to be checked outside this code: how the page writes existing prices into the rows. If it formats them with a culture that uses a decimal comma, an untouched 12.5 comes back as "12,5". Today that is quietly stored as 125. After the change it is refused with the comma message, which is annoying but visible, and the formatting on the page would then need correcting.

Tests should pin the rule for commas with "12,50", "1,250.00" and "1.250,50", and confirm that a blank price with a year is skipped without a message. They should show that "abc", "-5", "NaN", a missing year, a year of 0 and a repeated year each prevent SaveTLD from being called, that the same year under registration and renewal is allowed, and that a form with both a model error and a bad row reports the two together with the model error first.

@@ -22,6 +22,12 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// A comma not followed by exactly three digits, as in "12,50": it is no thousands separator,
+        /// yet the number parser would pass over it and read 1250.
+        /// </summary>
+        private static readonly Regex MisplacedComma = new Regex(",(?![0-9]{3}(?![0-9]))");
+
         private readonly DomainTLDServiceClient _dsPoco;
         #endregion
 
@@ -95,8 +101,9 @@
 
         /// <summary>
         /// Saves the TLD with the prices the form's rows hold (Price0/Year0… for registration,
-        /// RenewPrice0/RenewYear0… for renewal); the
-        /// page goes back to the list, or shows the reason the panel or the back end refused it.
+        /// RenewPrice0/RenewYear0… for renewal). A row without a price is skipped; a row with a wrong
+        /// price or year stops the save. The page goes back to the list, or shows the reasons the
+        /// panel or the back end refused it.
         /// </summary>
         [HttpPost]
         public ActionResult AddTLD(DomainTLDModel inputModel, FormCollection inputData)
@@ -104,12 +111,15 @@
             // Price and RenewalPrice are the form's entry fields of a new price row, empty when saved.
             ModelState.Remove("Price");
             ModelState.Remove("RenewalPrice");
-            if (!ModelState.IsValid)
-            {
-                return ShowStatus(string.Join(" ", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage)));
-            }
-            inputModel.TLDPrices = ReadPrices(inputData, "Price", "Year", false)
-                .Concat(ReadPrices(inputData, "RenewPrice", "RenewYear", true)).ToList();
+            // Everything that stops the save is shown at once: the fields' problems, then the rows'.
+            var problems = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage).ToList();
+            var prices = ReadPrices(inputData, "Price", "Year", false, problems);
+            prices.AddRange(ReadPrices(inputData, "RenewPrice", "RenewYear", true, problems));
+            if (problems.Count > 0)
+            {
+                return ShowStatus(string.Join(" ", problems));
+            }
+            inputModel.TLDPrices = prices;
             var response = _dsPoco.SaveTLD(inputModel);
             return response.IsSuccess
                 ? JsRedirectToAction("/DomainTLD")
@@ -138,16 +148,66 @@
             return JavaScript("Layout.ShowMainStatusMsg(0, " + JsonConvert.SerializeObject(message) + ");");
         }
 
-        private static IEnumerable<DomainTLDPriceModel> ReadPrices(FormCollection inputData, string priceName, string yearName, bool isRenewPrice)
-        {
+        /// <summary>
+        /// Reads the form's price rows of one kind, in the form's order. What is wrong with a row is
+        /// added to the problems, and that row is left out of the result.
+        /// </summary>
+        private static List<DomainTLDPriceModel> ReadPrices(FormCollection inputData, string priceName, string yearName, bool isRenewPrice, List<string> problems)
+        {
+            var prices = new List<DomainTLDPriceModel>();
+            var years = new HashSet<int>();
+            var rowLabel = isRenewPrice ? "Renewal price" : "Registration price";
+            // Rows are counted as they come: the numbers in the field names may have gaps.
+            var position = 0;
             foreach (var key in inputData.AllKeys.Where(k => k != null && Regex.IsMatch(k, "^" + priceName + "[0-9]+$")))
             {
-                if (double.TryParse(inputData[key], NumberStyles.Any, CultureInfo.InvariantCulture, out var price)
-                    && int.TryParse(inputData[yearName + key.Substring(priceName.Length)], out var year))
+                position++;
+                // A row without a price is an unused one, whatever its year field holds.
+                if (string.IsNullOrWhiteSpace(inputData[key]))
                 {
-                    yield return new DomainTLDPriceModel { Price = price, Year = year, IsRenewPrice = isRenewPrice };
+                    continue;
                 }
-            }
+                var priceProblem = FindPriceProblem(inputData[key], out var price);
+                var yearProblem = FindYearProblem(inputData[yearName + key.Substring(priceName.Length)], years, out var year);
+                if (priceProblem == null && yearProblem == null)
+                {
+                    prices.Add(new DomainTLDPriceModel { Price = price, Year = year, IsRenewPrice = isRenewPrice });
+                    continue;
+                }
+                problems.AddRange(new[] { priceProblem, yearProblem }.Where(p => p != null)
+                    .Select(p => rowLabel + " " + position + " " + p + "."));
+            }
+            return prices;
+        }
+
+        /// <summary>
+        /// Reads a row's price; returns what is wrong with it, or null when it can be saved.
+        /// </summary>
+        private static string FindPriceProblem(string priceText, out double price)
+        {
+            var isRead = double.TryParse(priceText, NumberStyles.Any, CultureInfo.InvariantCulture, out price);
+            if (MisplacedComma.IsMatch(priceText))
+            {
+                return "must use a point, not a comma, for its decimals";
+            }
+            if (!isRead || double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return "is not a number";
+            }
+            return price < 0 ? "must be zero or more" : null;
+        }
+
+        /// <summary>
+        /// Reads a row's year and notes it in the years already priced; returns what is wrong with
+        /// it, or null when it can be saved.
+        /// </summary>
+        private static string FindYearProblem(string yearText, HashSet<int> years, out int year)
+        {
+            if (!int.TryParse(yearText, out year) || year < 1)
+            {
+                return "needs a whole number of years, one or more";
+            }
+            return years.Add(year) ? null : "repeats year " + year;
         }
 
         #endregion
